When an exception escapes on a background thread, the AppDomain handler only writes it to the startup log. The process then closes without any message, so the user never learns why. Such a fatal crash should be shown the same way launch and XAML failures already are.

Today `OnAppDomainUnhandledException` only logs. If `ExceptionObject` is an `Exception`, it calls `StartupLog.WriteException`. Otherwise it calls `StartupLog.Write` with the object as text. The launch failure path and the XAML handler both also call `ShowNativeMessage`. The XAML handler can also set `Handled` to keep the app alive. The AppDomain event has no such option. When `IsTerminating` is true, the runtime tears the process down right after the handler returns, and the window simply disappears. The header comment even says only launch and XAML failures are shown to the user.

The simplest fix is to reuse `ShowNativeMessage` from inside the AppDomain handler. That helper is static like the handler, needs no owner window, and already truncates long text and swallows its own failures, which matters in a dying process. I show the box only when `e.IsTerminating` is set. A non-terminating notification gives the user nothing to act on, and the app keeps running anyway. I build one `details` string in both branches so the message box gets the same text that was logged. In the non-exception branch, `$"{e.ExceptionObject}"` followed by the existing interpolation gives exactly the same log line as before, including an empty string for a null object. The log still gets written before the box appears, so the log's last line stays reliable even if the user kills the process while the box is open.

Examples: a thread-pool work item throws `InvalidOperationException("x")`. Today that gives one log entry and an abrupt exit. Now the log entry is unchanged, and then an error box titled "Приложение будет закрыто из-за ошибки" shows `ex.ToString()` cut to 2000 characters before the process ends. If a native component raises a non-`Exception` object whose text is "boom", the log line stays "AppDomain.UnhandledException: boom" and the box shows "boom".

XAML exceptions marked handled probably never reach this event, so a double box is unlikely, but that still has to be checked. The file header comment has to mention the new case. A test should pin down that a terminating event shows exactly one box and that a non-terminating one shows none.

@@ -2,8 +2,9 @@
  * Starts the WinUI app and reports startup failures. The constructor attaches handlers for both
  * XAML and AppDomain unhandled exceptions, and then OnLaunched loads the settings and creates and
  * activates the single main window. Each stage writes a StartupLog line, so the last line in the
- * log shows how far startup got. A launch failure or an unhandled XAML exception is logged and
- * also shown in an owner-less Win32 message box.
+ * log shows how far startup got. A launch failure, an unhandled XAML exception or an AppDomain
+ * exception that terminates the process is logged and also shown in an owner-less Win32 message
+ * box.
  */
 using Gosposhlina.App.Helpers;
 using Gosposhlina.App.Services;
@@ -61,13 +62,23 @@
     private static void OnAppDomainUnhandledException(object sender, System.UnhandledExceptionEventArgs e)
     {
         // ExceptionObject need not be an Exception, so anything else is logged as text.
+        string details;
         if (e.ExceptionObject is Exception ex)
         {
             StartupLog.WriteException("AppDomain.UnhandledException", ex);
+            details = ex.ToString();
         }
         else
         {
-            StartupLog.Write($"AppDomain.UnhandledException: {e.ExceptionObject}");
+            details = $"{e.ExceptionObject}";
+            StartupLog.Write($"AppDomain.UnhandledException: {details}");
+        }
+
+        // The runtime ends the process after this handler when IsTerminating is set, so the user
+        // is told why the app closes instead of it vanishing silently.
+        if (e.IsTerminating)
+        {
+            ShowNativeMessage("Приложение будет закрыто из-за ошибки", details);
         }
     }
 
